The production task base class loses track of stage subscriptions whenever the player moves between stations without passing through "no station". If the player goes from a station of this task's type to a station of another type and back, the same stage is subscribed a second time, so its completion events count twice. If the player moves straight to a different stage of the same type, the old stage is neither kept nor unsubscribed, and Dispose never reaches it. Dispose also misses the stage the player is currently at. Each stage should be subscribed exactly once and released reliably.

The handler for the player's stage-change event has only two real branches. A null argument while `_activeStage` is set runs `OnStageNulled` and clears the field. A `TStageManager` argument overwrites `_activeStage` and calls `OnStageChanged`. `OnStageChanged` subscribes unless the stage is already in `_activeStages`. Any other non-null stage returns early and leaves `_activeStage` unchanged, as the inline comment says. Releasing a stage, which means keeping it if it is processing and unsubscribing it otherwise, only happens when the event carries null.

That assumes every stage is followed by a null before the next one arrives, and the handler itself does not enforce this. Take an idle stage A of this type. The player goes from A to a foreign stage C and then back to A. Today A is subscribed on the first visit. C is ignored, so `_activeStage` still points at A. On the return `_activeStage` is set to A again, and because A was never put in `_activeStages` (only `OnStageNulled` adds to it), `OnStageChanged` calls `SubscribeEvents(A)` a second time. The comment in `OnStageChanged` names the result: each event completes the task twice.

A second case: the player goes straight from A to B, both of this type, and A is still processing. Today `_activeStage` is overwritten with B, B is subscribed, and A keeps its subscriptions but is not in `_activeStages`. Nothing will ever unsubscribe A. `OnStageNulled` later looks only at B, and Dispose walks only the list. If A was idle, the task keeps listening to a station the player has left, which is the situation the idle branch of `OnStageNulled` exists to prevent.

Dispose has a related gap. When it runs while the player is at a stage that has not been left yet, that stage is subscribed but not in `_activeStages`. The loop skips it, and the field is then set to null, so the subscription is lost without being undone.

The cause is the same in every case. "The player left the current stage" is detected only as "the event carried null". I want to treat any change away from the current stage as leaving it. That covers null, a stage of another type, and a different stage of this type. I will turn the argument into `TStageManager` with `as`, so a foreign stage looks the same as no stage from this task's point of view. If the result equals `_activeStage` there is nothing to do. That one comparison covers the same stage announced again, and also null or a foreign stage while nothing is active. Otherwise, if a stage is active it is released and the field cleared, and if the new value is a stage of this type it becomes active and goes through `OnStageChanged`.

The release logic in `OnStageNulled` is already correct: a processing stage goes into the list once, and an idle one is unsubscribed and removed from the list. It is now called for every departure, not only for null, so I am renaming it to `ReleaseActiveStage`. It is private, so no subclass depends on the name. `OnStageChanged` keeps its `Contains` check, because a stage kept earlier and re-entered still holds its subscriptions. Its comment gets a note that it only runs for a stage different from the previous one.

I considered a smaller alternative: an extra `Contains`-style guard in `OnStageChanged` keyed on `_activeStage`. That would stop the double subscription in the A→C→A case but would not release A when the player walks to C or B, so A's completion would still count while the player works elsewhere. Releasing at the moment of departure fixes both cases and keeps the rule in one place.

For Dispose, before the loop over the list I unsubscribe `_activeStage` if it is set and not already in `_activeStages`. The `Contains` check matters: a kept stage the player re-entered is both current and in the list, and unsubscribing it twice is exactly the kind of imbalance this change is meant to remove. The header comment at the top of the file describes release as tied to leaving and says Dispose handles only kept stages, so it has to be updated to the new behaviour. The field summary on `_activeStages` is still accurate.

For the examples under the new lines: A→C→A with A idle gives one subscription on entry, an unsubscribe when C arrives, and one new subscription on return, so completion counts once. A→B with A processing puts A into `_activeStages`, subscribes B, and a later Dispose unsubscribes both, B through the new current-stage check and A through the loop. A null event with nothing active still does nothing. A null event after A behaves exactly as before. One difference a subclass will notice: a foreign stage now releases the current stage, where before that release waited for the next null. Subclasses only see this as `UnsubscribeEvents` being called earlier, which is what the idle rule intends.

Tests should check several counts with a stub stage that records subscribe and unsubscribe calls. A→A yields one subscribe. A→C→A with A idle yields subscribe, unsubscribe, subscribe. A→B with A processing leaves A in `_activeStages`. Dispose while at an unkept stage unsubscribes it exactly once. Dispose while at a kept, re-entered stage also unsubscribes it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Base for ability tasks driven by work-station stages of one type. It listens to the player's
  * stage-change event, remembers the current stage when it is a TStageManager, and lets subclasses
- * attach their completion events through SubscribeEvents and UnsubscribeEvents. A stage the player
- * leaves while it is still processing is kept in _activeStages, so its events keep reaching the
- * task. Dispose unsubscribes every kept stage and clears the list.
+ * attach their completion events through SubscribeEvents and UnsubscribeEvents. Whenever the
+ * player leaves the current stage - for no stage, a stage of another type or a different stage of
+ * this type - that stage is released: a stage still processing is kept in _activeStages, so its
+ * events keep reaching the task, and an idle one is unsubscribed. Each stage is subscribed once.
+ * Dispose unsubscribes every kept stage and the current one, and clears the list.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Settlement.Logic;
@@ -36,6 +38,10 @@
             
             _userManager.OnStageChanged -= StageChangedHandler;
 
+            // The current stage holds its subscriptions even when it was never kept in the list.
+            if (_activeStage != null && !_activeStages.Contains(_activeStage))
+                UnsubscribeEvents(_activeStage);
+
             foreach (var activeStage in _activeStages)
             {
                 UnsubscribeEvents(activeStage);
@@ -47,17 +53,22 @@
 
         private void StageChangedHandler(IWorkStationStageManager p_stageInterface)
         {
-            // A null stage means the player left a station; it is handled only when a stage of
-            // this task's type was active.
-            if (p_stageInterface == null && _activeStage != null)
+            // A stage of another type counts as no stage for this task.
+            var stageManager = p_stageInterface as TStageManager;
+
+            // The same stage announced again already holds its subscriptions, and with no stage
+            // active a null or foreign stage has nothing to release.
+            if (stageManager == _activeStage)
+                return;
+
+            // Any change away from the current stage means the player left it.
+            if (_activeStage != null)
             {
-                OnStageNulled();
+                ReleaseActiveStage();
                 _activeStage = null;
-                return;
             }
 
-            // A stage of another type is ignored and leaves _activeStage as it was.
-            if (p_stageInterface is not TStageManager stageManager)
+            if (stageManager == null)
                 return;
 
             _activeStage = stageManager;
@@ -66,13 +77,15 @@
 
         private void OnStageChanged()
         {
-            // A stage already in the list still holds its subscriptions, and subscribing it again
-            // would make each event complete the task twice.
+            // Runs only for a stage different from the previous one. A stage already in the list
+            // still holds its subscriptions, and subscribing it again would make each event
+            // complete the task twice.
             if (!_activeStages.Contains(_activeStage))
                 SubscribeEvents(_activeStage);
         }
 
-        private void OnStageNulled()
+        // Called whenever the player leaves the current stage, whatever the next stage is.
+        private void ReleaseActiveStage()
         {
             if (_activeStage.IsProcessing)
             {
